Message template rows in the searchable menu have no way to say that they offer a preview, yet the UI browser already asks for one by passing showPreview: true when it builds its sample row. Let a template row accept that option and expose it to the menu, off by default so that existing rows stay as they are.

CreateMessageTemplate takes a text, a select action, an enabled flag and two optional brushes, and the row it returns carries nothing about previews. The UI browser calls it with "Message", an empty action and showPreview: true. No parameter has that name, so the call cannot bind to the factory as it stands. The row model is the right place to close this gap, because the caller's wish is clear and only the factory and the row lack a place for it.

I add showPreview as the last optional parameter, defaulting to false, and carry it through the private constructor to a get-only ShowPreview property. That is the route DisplayAsNew already takes, and it keeps the row immutable. Setting the property after construction would need a setter, which fits this class badly. A separate factory for previewable templates would repeat the brush defaults and still leave the browser's named argument unmatched. Putting the parameter last matters because callers may pass enabled or the brushes by position. In the constructor call I pass it by name, which skips fontSize and displayAsNew and leaves them at 12 and false.

With the new lines, the browser's call gives a row whose ShowPreview is true, with the accent colour for title and highlight. A call such as the Florey selector's, which passes a title, an action and an availability flag, gives the same row as before with ShowPreview false. The other factories do not pass the value, so their rows also report false. An unavailable template can still ask for a preview: I keep the flag independent of enabled, since reading a template is a different matter from selecting it.

The property only states the wish; drawing the preview belongs to the menu's view, and whether that view already binds to this name still has to be checked. A test should pin down that the flag is false when omitted, true when requested, and unaffected by enabled being false.

@@ -25,6 +25,9 @@
         public Brush BackgroundBrush { get; }
         public Brush HighlightBrush { get; }
         public bool DisplayAsNew { get; }
+        // True when the row asks the menu to offer a preview of its template. Only template rows
+        // can set it.
+        public bool ShowPreview { get; }
 
         public Thickness BorderThickness { get; }
         public override bool IsEnabled { get; }
@@ -46,13 +49,15 @@
         }
 
         public static SearchableMenuItemViewModel CreateMessageTemplate(string text, Action fnSelect, bool enabled = true,
-            Brush titleBrush = null, Brush highlightBrush = null)
+            Brush titleBrush = null, Brush highlightBrush = null, bool showPreview = false)
         {
             // Template rows use the accent colour for both the title and the highlight when
             // callers pass no brushes. Passing enabled as false still attaches the command but
-            // marks the row as not enabled.
+            // marks the row as not enabled. The preview flag does not depend on enabled, so a
+            // template that cannot be selected can still offer a preview.
             return new SearchableMenuItemViewModel(text, new Thickness(0, 0, 0, 0), FontWeights.Normal,
-                new RelayCommand(fnSelect), enabled, titleBrush ?? BrushesHelper.AccentColourBrush, null, highlightBrush);
+                new RelayCommand(fnSelect), enabled, titleBrush ?? BrushesHelper.AccentColourBrush, null, highlightBrush,
+                showPreview: showPreview);
         }
 
         public static SearchableMenuItemViewModel CreateNoMessageTemplate(string text, Action fnSelect)
@@ -71,7 +76,8 @@
 
         private SearchableMenuItemViewModel(string text, Thickness borderThickness,
             FontWeight fontWeight, ICommand command, bool enabled, Brush titleBrush,
-            Brush backgroundBrush = null, Brush highlightBrush = null, int fontSize = 12, bool displayAsNew = false)
+            Brush backgroundBrush = null, Brush highlightBrush = null, int fontSize = 12, bool displayAsNew = false,
+            bool showPreview = false)
         {
             Description = text;
             IsEnabled = enabled;
@@ -88,6 +94,7 @@
             DisableForeground = BrushesHelper.GreyScale.Metal;
             HighlightBrush = highlightBrush ?? BrushesHelper.AccentColourBrush;
             DisplayAsNew = displayAsNew;
+            ShowPreview = showPreview;
         }
     }
 }
